Every property of our error log entry is described twice: once where its value is copied from the workflow API entry, and again where its column expression is listed for filtering. Nothing ties the two together. A property handled in one place and forgotten in the other still compiles. It then either comes back with a default value or has no column to filter on. Describe each property's source value and column together, in one place, so the two cannot drift apart. Converted entries, property names, column expressions and existing callers must all keep working exactly as today.

The class has two jobs that concern the same fourteen properties. Convert builds an ErrorLog from the API's entry through an object initializer, and PropertyToColumnMappings says which column expression stands behind each property name. Both lists are written by hand, in different places and in different orders: the initializer groups the process ids together, while the dictionary runs from ID and Description to TypeID.

The weakness is that the compiler checks neither list against the other. An object initializer that leaves out a property is perfectly legal, and so is a dictionary with thirteen entries. If someone adds a property and its column but forgets the copy, every converted entry carries null, zero or the minimum date for it, and that looks like real data. If they forget the column instead, the value is shown but a lookup of its name finds nothing. Both lists are complete today, so there is no wrong result to correct. What I want is to make the next mistake of this kind much harder.

The cure is to make the pair the unit of description. I introduce a small private type, PropertyBinding, that holds a property name, its column expression and a delegate copying the value from the API entry to ours. A private array, Bindings, has one row per property. Convert walks the array and runs each copy, and PropertyToColumnMappings is built from the same rows. The constructor takes all three parts, so a row that lacks its column or its copy does not compile.

I consider reflection, since the property names match on both types, and reject it. It would turn a mistyped or renamed API member into a runtime failure, whereas a lambda such as entry.ProcID = log.ProcID is still checked for name and type at build time. It would also do nothing for the columns, which follow no rule derivable from the names: Description maps to [ErrorLog].[Descr], ErrorDate to Date and TypeID to Context. Those have to be written down somewhere, so they may as well sit beside the copy.

The other light option is to keep both lists and add a comment asking people to update them together. That documents the hazard without removing it. Deriving the dictionary from the rows is barely more code than the two lists, because each row replaces one initializer line and one dictionary line.

A concrete entry shows that results hold. Take an API entry with ID 12, ProcInstID 345, Folio "INV-7" and some ErrorDate. The present initializer gives an ErrorLog with ID 12, ProcInstID 345, Folio "INV-7" and that same date. Under the new code a fresh ErrorLog starts with defaults, the rows assign the same members from the same sources, and the returned object holds the same values. Nothing is parsed or adjusted on the way.

The mapping works out the same. Looking up "Description" gives "[ErrorLog].[Descr]" now and will afterwards, and "ProcInstID" still gives the bare "ProcInstID". I keep the rows in the dictionary's present order, so filling it from the array inserts the keys in the same sequence. ToDictionary without a comparer uses the default string comparison, so "procinstid" still finds nothing, as the comment on the field promises. The field keeps its name and its IDictionary type, and the object behind it is still an ordinary Dictionary.

Static initialization order needs care. C# runs static field initializers in the order they appear in the class, so Bindings has to stand above PropertyToColumnMappings. Were it below, the mapping's initializer would read a null array and the type would fail to initialize. I put the table right after the properties, well ahead of the mapping, and say so in its comment, because somebody tidying regions could otherwise move it without seeing the dependency.

Two failure cases keep their character. A null API entry makes the present initializer throw a NullReferenceException on its first read, and the first copy delegate does the same. A property name listed twice throws while the dictionary is being filled, today through the collection initializer and later through ToDictionary, so a duplicate row still surfaces as soon as the type is initialized.

One detail does change: the order in which the API entry's properties are read. The initializer reads ProcID straight after ID, and the table reads Description there. The reads are probably plain getters with no effect on each other, so I accept that in exchange for keeping the dictionary's order, which a consumer could actually enumerate. There is also a cost of fourteen delegate calls per converted entry. That is small beside fetching the logs from the server, and the delegates are created once, not per entry.

Callers need no change. The management service converts API logs through GetEnumerable and hands PropertyToColumnMappings to the filter factory, and both members keep their signatures. The new type and array are private, and I add no public property to ErrorLog, since the service probably derives what it publishes from the public ones. The only new import is System.Linq, for ToDictionary.

A row can still be forgotten altogether, and the compiler will not notice that. But one test now covers both halves: compare the public property names of ErrorLog with the keys of PropertyToColumnMappings. Today that check would vouch for the columns only, whereas with shared rows a present key implies a present copy. A second test should convert an entry with a distinct value in every property and compare all fourteen, which catches a row that copies the wrong member, such as ProcSetID from ProcID. A third should pin the fourteen column expressions literally, because the filters depend on their exact text.

@@ -2,13 +2,14 @@
  * Copies workflow API error log entries into this service's ErrorLog shape, property by property.
  * It also exposes a mapping from those property names to the column expressions behind them. The
  * two GetEnumerable overloads accept either a plain sequence or the API's ErrorLogs collection,
- * and both convert lazily and in order.
+ * and both convert lazily and in order. One table, Bindings, drives the copy and the mapping.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Management
 {
     using SourceCode.SmartObjects.Services.K2Management.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ErrorLog
     {
@@ -28,6 +29,45 @@
         public string TypeDescription { get; set; }
         public int TypeID { get; set; }
         #endregion Properties
+
+        #region Bindings
+        /// <summary>
+        /// One row per property: its name, the column expression behind it and the copy from the API
+        /// entry. Static initializers run in textual order, so this table must stay above
+        /// PropertyToColumnMappings, which is built from it.
+        /// </summary>
+        private static readonly PropertyBinding[] Bindings =
+        {
+            new PropertyBinding(nameof(ErrorLog.ID), "[ErrorLog].[ID]", (entry, log) => entry.ID = log.ID),
+            new PropertyBinding(nameof(ErrorLog.Description), "[ErrorLog].[Descr]", (entry, log) => entry.Description = log.Description),
+            new PropertyBinding(nameof(ErrorLog.ErrorDate), "Date", (entry, log) => entry.ErrorDate = log.ErrorDate),
+            new PropertyBinding(nameof(ErrorLog.ErrorItemName), "ItemName", (entry, log) => entry.ErrorItemName = log.ErrorItemName),
+            new PropertyBinding(nameof(ErrorLog.Folio), "Folio", (entry, log) => entry.Folio = log.Folio),
+            new PropertyBinding(nameof(ErrorLog.ObjectID), "ObjectID", (entry, log) => entry.ObjectID = log.ObjectID),
+            new PropertyBinding(nameof(ErrorLog.ProcessName), "[ProcSet].[FullName]", (entry, log) => entry.ProcessName = log.ProcessName),
+            new PropertyBinding(nameof(ErrorLog.ProcID), "[ErrorLog].[ProcID]", (entry, log) => entry.ProcID = log.ProcID),
+            new PropertyBinding(nameof(ErrorLog.ProcInstID), "ProcInstID", (entry, log) => entry.ProcInstID = log.ProcInstID),
+            new PropertyBinding(nameof(ErrorLog.ProcSetID), "[ProcSet].[ID]", (entry, log) => entry.ProcSetID = log.ProcSetID),
+            new PropertyBinding(nameof(ErrorLog.StackTrace), "StackTrace", (entry, log) => entry.StackTrace = log.StackTrace),
+            new PropertyBinding(nameof(ErrorLog.StartDate), "StartDate", (entry, log) => entry.StartDate = log.StartDate),
+            new PropertyBinding(nameof(ErrorLog.TypeDescription), "[CodeContext].[Name]", (entry, log) => entry.TypeDescription = log.TypeDescription),
+            new PropertyBinding(nameof(ErrorLog.TypeID), "Context", (entry, log) => entry.TypeID = log.TypeID)
+        };
+
+        private sealed class PropertyBinding
+        {
+            internal readonly string Property;
+            internal readonly string Column;
+            internal readonly Action<ErrorLog, SourceCode.Workflow.Management.ErrorLog> Copy;
+
+            internal PropertyBinding(string property, string column, Action<ErrorLog, SourceCode.Workflow.Management.ErrorLog> copy)
+            {
+                Property = property;
+                Column = column;
+                Copy = copy;
+            }
+        }
+        #endregion Bindings
 
         #region Methods
         /// <summary>
@@ -56,27 +96,13 @@
         /// </summary>
         internal static ErrorLog Convert(SourceCode.Workflow.Management.ErrorLog log)
         {
-            return new ErrorLog
+            ErrorLog entry = new ErrorLog();
+            foreach (PropertyBinding binding in Bindings)
             {
-                ID = log.ID,
+                binding.Copy(entry, log);
+            }
 
-                ProcID = log.ProcID,
-                ProcInstID = log.ProcInstID,
-                ProcSetID = log.ProcSetID,
-                ProcessName = log.ProcessName,
-
-                Description = log.Description,
-                ErrorItemName = log.ErrorItemName,
-                Folio = log.Folio,
-                ErrorDate = log.ErrorDate,
-                StartDate = log.StartDate,
-                ObjectID = log.ObjectID,
-
-                TypeID = log.TypeID,
-                TypeDescription = log.TypeDescription,
-
-                StackTrace = log.StackTrace
-            };
+            return entry;
         }
         #endregion Methods
 
@@ -87,23 +113,8 @@
         /// are bare, such as "Folio". Keys are compared case-sensitively, so a lookup must use the
         /// exact property name, for example "ProcInstID" and not "procinstid".
         /// </summary>
-        internal static readonly IDictionary<string, string> PropertyToColumnMappings = new Dictionary<string, string>()
-        {
-            { nameof(ErrorLog.ID), "[ErrorLog].[ID]" },
-            { nameof(ErrorLog.Description), "[ErrorLog].[Descr]" },
-            { nameof(ErrorLog.ErrorDate), "Date" },
-            { nameof(ErrorLog.ErrorItemName), "ItemName" },
-            { nameof(ErrorLog.Folio), "Folio" },
-            { nameof(ErrorLog.ObjectID), "ObjectID" },
-            { nameof(ErrorLog.ProcessName), "[ProcSet].[FullName]" },
-            { nameof(ErrorLog.ProcID), "[ErrorLog].[ProcID]" },
-            { nameof(ErrorLog.ProcInstID), "ProcInstID" },
-            { nameof(ErrorLog.ProcSetID), "[ProcSet].[ID]" },
-            { nameof(ErrorLog.StackTrace), "StackTrace" },
-            { nameof(ErrorLog.StartDate), "StartDate" },
-            { nameof(ErrorLog.TypeDescription), "[CodeContext].[Name]" },
-            { nameof(ErrorLog.TypeID), "Context" }
-        };
+        internal static readonly IDictionary<string, string> PropertyToColumnMappings =
+            Bindings.ToDictionary(binding => binding.Property, binding => binding.Column);
         #endregion Fields
     }
 }
